The lookups on IGZ_BZ_GWYJBGZ and IGZ_BZ_SYXJGZ that read one column by condition only return text, so anyone who needs a pay amount has to convert it and decide what a blank means. Let callers of both get the value as a number, with "no value" distinct from zero and non-numeric content still failing loudly. Existing implementations and the text lookup must keep working untouched.

Both IGZ_BZ_GWYJBGZ and IGZ_BZ_SYXJGZ end with GetColValue(string ColCode, string strWhere), and its return type is string. That suits codes and names, but these are pay tables and the interesting columns are probably amounts. With only the string form, each caller has to parse the result and choose what to do with a blank. A careless choice there turns a missing standard into a zero payment, or into a format error far from the lookup.

The obvious move is another member on each interface. I decide against it because the class GZ_BZ_GWYJBGZ in the DAL implements IGZ_BZ_GWYJBGZ directly, so a new member would stop it compiling until it gained a body, and the same presumably holds for whatever implements IGZ_BZ_SYXJGZ. Changing the return type of GetColValue would break the same classes and every caller that wants text. An extension method next to each interface avoids both: it needs only GetColValue, works with any implementation, and leaves the contract alone. The two interfaces share no base that declares GetColValue, as far as their declarations show, so I write one small GetColDecimal for each rather than introduce a common interface that the implementations would have to be checked against.

The result is decimal?, since money should not pass through a binary floating type and null gives "no value" its own meaning. If GetColValue gives "1250.50", a caller today holds that string and must convert it; GetColDecimal gives 1250.50 under a culture with a point as decimal separator. If GetColValue gives an empty string, GetColDecimal gives null, while "0" gives 0, so the two cases stay apart. I treat a null string like an empty one, because how the implementations report a missing row still has to be checked and either answer is plausible.

Text that is not a number is a different matter. If ColCode names a column holding "abc", returning null would disguise a wrong column code as a missing standard, so I use decimal.Parse and let its FormatException reach the caller, rather than TryParse. Parse uses the current culture. The implementations probably turn the database value into text with the current culture too, so the two should agree; fixing the invariant culture on the parsing side alone could misread a decimal comma.

Tests can use a stub of each interface whose GetColValue returns a chosen string. They should pin that "1250.50" comes back as that amount under a fixed culture, that "0" is zero and not null, that both null and the empty string give null, and that "abc" throws FormatException. It is also worth asserting that ColCode and strWhere reach GetColValue unchanged and in that order, since both are strings and a swap would compile silently.

@@ -412,6 +412,24 @@
 		DataSet GetListByPage(string strWhere, string orderby, int startIndex, int endIndex);
 
 		string GetColValue(string ColCode, string strWhere);
+	}
+	/// <summary>
+	/// 公务员级别工资表取值扩展
+	/// </summary>
+	public static class GZ_BZ_GWYJBGZExtensions
+	{
+		/// <summary>
+		/// 根据条件取得数值型字段值，没有值时返回null
+		/// </summary>
+		public static decimal? GetColDecimal(this IGZ_BZ_GWYJBGZ dal, string ColCode, string strWhere)
+		{
+			string value = dal.GetColValue(ColCode, strWhere);
+			if (string.IsNullOrEmpty(value))
+			{
+				return null;
+			}
+			return decimal.Parse(value);
+		}
 	}
 	/// <summary>
 	/// 公务员工龄工资标准表
@@ -1055,6 +1073,24 @@
 		string GetColValue(string ColCode, string strWhere);
 	}
 	/// <summary>
+	/// 事业管理薪级工资表取值扩展
+	/// </summary>
+	public static class GZ_BZ_SYXJGZExtensions
+	{
+		/// <summary>
+		/// 根据条件取得数值型字段值，没有值时返回null
+		/// </summary>
+		public static decimal? GetColDecimal(this IGZ_BZ_SYXJGZ dal, string ColCode, string strWhere)
+		{
+			string value = dal.GetColValue(ColCode, strWhere);
+			if (string.IsNullOrEmpty(value))
+			{
+				return null;
+			}
+			return decimal.Parse(value);
+		}
+	}
+	/// <summary>
 	/// 原年终奖管理资料对应表
 	/// </summary>
 	public interface IGZ_BZ_YENFJZWDJGZ
